BaseAreaAnimals only ever adds neighbours as the player moves through an area. CreateAnimalsAround builds the slots next to the current one, and slots left far behind stay alive until everything is torn down, so a long walk ends with nearly every animal of the area in the scene. Let callers of CreateAnimalsAround optionally say, as an extra last argument, how many slots on each side of the current one to keep, with farther animals destroyed. The direct neighbours and the main animal must never be dropped this way. Calls without that argument must behave as today.

CreateAnimalsAround takes the current slot and a callback, and all it does is start a coroutine that, by its summary, builds the left and right neighbours one per frame. Nothing in it looks at what already exists elsewhere. Each focus change can therefore add animals, but it never gives any back. Every created slot holds an armature registered with WorldClock, a GameObject and a BaseAnimalItem, so slots the player has long left still cost something.

A walk makes the growth concrete. Suppose the main animal exists and the caller invokes CreateAnimalsAround for slots 0, 1, 2, 3, 4 and 5 in turn. With the present lines the neighbours accumulate, and after the last call slots 0 to 6 are all alive, seven animals, although only 4, 5 and 6 are near the focus. With a keep range of 1 passed on every call, slots 1, 2 and 3 are gone by then and the live set is 0, 4, 5 and 6.

The range also has to be readable as a plain distance. If slots 0 to 6 exist and one call arrives for slot 5 with a range of 2, the distances of slots 1, 2 and 3 are 4, 3 and 2. Slots 1 and 2 are destroyed and slot 3 stays, because I compare with strictly greater than. A range of 2 then means two slots on each side survive, which is what a caller would expect from the wording.

I want this to be opt-in. Some callers may well hold on to an earlier animal, for a hint or an emulated click, and GetAnimalForHint indexes the dictionary directly and throws when the key is missing. Destroying animals by default could turn a working call into an exception. I therefore leave the two-argument CreateAnimalsAround with its present body and add a three-argument overload beside it. An overload also keeps the existing signature intact, which an optional parameter would not do for code that uses the method as a delegate.

A serialized setting on the component would be another route, but it would apply to every call in an area whether or not that caller is prepared for slots to vanish. The decision belongs with the code that moves the focus, since that code knows what is on screen during a transition. Someone who jumps several slots can pass a wider range, or none at all.

Slot 0 needs an exception. It is the main animal, with its own destroy method and a placeholder object that ShowMainAnimalDummy switches on and off. If a neighbour sweep removed it, the placeholder would stay in whatever state it was in, and the area could be left with neither the real animal nor its stand-in. So the sweep skips slot 0 regardless of distance, and it remains the caller's job to take the main animal down explicitly.

The range also needs a floor. A value of 0 would ask to destroy the direct neighbours just before the coroutine builds them again, which is pure churn and would throw away their state. A negative value would even cover the current slot, because its distance of 0 is greater than -1. I raise anything below 1 to 1 with Mathf.Max, so for slot 4 both 0 and -3 act like 1 and keep slots 3, 4 and 5.

The order of sweeping and building matters more than it first seems. If I swept at the end of the coroutine, two quick focus changes could overlap, and the older one could finish late and destroy a slot that the newer one has just built. Sweeping synchronously in the overload, before the coroutine starts, means each sweep uses the focus of the call being made at that moment. It also asks for the old objects to go before new ones are loaded.

One leftover remains with overlapping calls: an older coroutine may still build a neighbour that lies outside the newer range. That animal simply lives until the next call with a range and is swept then. I accept this, because cancelling the older coroutine would also swallow its callback, and a caller may be waiting for that.

The teardown itself already exists for slot 0: remove the armature from WorldClock, stop its animation, destroy the GameObject, clear the BaseAnimalItem, then drop both dictionary entries. Distant slots need exactly the same sequence, so I move it into a private DestroyAnimal that takes the index, and the main animal's branch calls it with 0. The steps keep their order there, so destroying the main animal does what it does now. Removing both entries is essential, since a leftover key would make a destroyed slot look as if it still existed.

The sweep cannot destroy while it enumerates the keys, because DestroyAnimal changes the very dictionary being walked. I collect the distant indexes into a list first and destroy them in a second loop. The bulk removal that ends with _animals.Clear() can stay as it is, since it empties everything and has no need to choose slots.

Callers should know one consequence. CreateAnimalsAround builds neighbours, not the slot it is given. Moving one step at a time is safe, because the next slot is a direct neighbour and is always kept. After a jump from slot 1 to slot 8 with a range of 1, though, slot 1 is destroyed, and a jump straight back finds it missing unless the caller creates it again. I say this in the overload's summary, as it is the one trap that comes with the option.

Several comments also stop being accurate. The remark in MakeAnimalClickable speaks of a slot that was never created, and so does the summary above SetAnimalActive, while a slot can now also be missing because it was swept. GetAnimalForHint carries the same idea. I reword these to cover both cases and mention the keep range in the overview at the top of the file. Behaviour in those three methods does not change.

A test should pin down the walk from slot 0 to slot 5 with a range of 1, expecting 0, 4, 5 and 6 through WasAnimalCreated, and the same walk without a range, expecting 0 to 6. I would add the boundary case with a range of 2, a range of 0 that still leaves the direct neighbours alone, and a return to a swept neighbour slot to confirm that it is built afresh. That last one probably just works, as building should depend on the dictionary key, but it is worth checking.

@@ -4,7 +4,9 @@
  * demand from the area view's per-index name, collider, scale and position arrays. Each slot is
  * tracked in two parallel dictionaries, one for the armature and one for its added BaseAnimalItem
  * component, which are filled and emptied together. Callers create the main animal first, then the
- * neighbours of the current slot, and switch focus with SetAnimalActive. Clicks on any animal are
+ * neighbours of the current slot, and switch focus with SetAnimalActive. A caller that passes a
+ * keep range along with the neighbours request also has every slot farther away than that range
+ * destroyed, except slot 0; without a range all created slots stay alive. Clicks on any animal are
  * forwarded to OnAnimalClickedCallback, and Init should run before creation so idle sound paths
  * contain the right area.
  */
@@ -144,16 +146,8 @@
 
         if (_createdAnimals.ContainsKey(0))
         {
-            WorldClock.Clock.Remove(_createdAnimals[0]);
-            _createdAnimals[0].Animation.Stop();
-            Destroy(_createdAnimals[0].Display.UnityTransform.gameObject);
-
-            _animals[0].Clear();
-            // Both dictionary entries for slot 0 are removed so WasAnimalCreated and
-            // CreateMainAnimal treat the slot as empty again.
-            _animals.Remove(0);
-
-            _createdAnimals.Remove(0);
+            // Slot 0 counts as empty afterwards, so CreateMainAnimal can build it again.
+            DestroyAnimal(0);
         }
     }
 
@@ -178,6 +172,49 @@
         _animals.Clear();
     }
 
+    /// <summary>
+    /// Destroys every created animal farther than keepRange slots from centerIndex. Slot 0 is
+    /// always kept: it is the main animal, and its placeholder is not brought back here.
+    /// </summary>
+    void RemoveAnimalsOutOfRange (int centerIndex, int keepRange)
+    {
+        // The indexes are gathered first, since DestroyAnimal changes the dictionary and it cannot
+        // be changed while it is being enumerated.
+        List<int> distantIndexes = new List<int>();
+        foreach (var createdIndex in _createdAnimals.Keys)
+        {
+            if (createdIndex != 0 && Mathf.Abs(createdIndex - centerIndex) > keepRange)
+            {
+                distantIndexes.Add(createdIndex);
+            }
+        }
+
+        foreach (var distantIndex in distantIndexes)
+        {
+            DestroyAnimal(distantIndex);
+        }
+    }
+
+    /// <summary>
+    /// Tears down one existing slot; the caller checks that the slot was created.
+    /// </summary>
+    void DestroyAnimal (int animalIndex)
+    {
+        Armature animalArmature = _createdAnimals[animalIndex];
+
+        // The armature is unregistered from the clock before its GameObject is destroyed.
+        WorldClock.Clock.Remove(animalArmature);
+        animalArmature.Animation.Stop();
+        Destroy(animalArmature.Display.UnityTransform.gameObject);
+
+        _animals[animalIndex].Clear();
+
+        // Both dictionary entries are removed so WasAnimalCreated treats the slot as empty again
+        // and it can be rebuilt later.
+        _animals.Remove(animalIndex);
+        _createdAnimals.Remove(animalIndex);
+    }
+
     public void ShowMainAnimalDummy(bool flag = true)
     {
         _mainAnimalDummy.SetActive(flag);
@@ -188,7 +225,8 @@
     }
 
     /// <summary>
-    /// Does nothing if the slot was never created.
+    /// Does nothing if the slot does not exist, either because it was never created or because it
+    /// was destroyed as too far from the current slot.
     /// </summary>
     public void SetAnimalActive (int animalIndex)
     {
@@ -209,7 +247,8 @@
     public Transform GetAnimalForHint (int animalIndex)
     {
         // Indexes the dictionary directly, so it throws KeyNotFoundException if the slot has not
-        // been created.
+        // been created or has been destroyed since, for example by a keep range in
+        // CreateAnimalsAround.
         return _createdAnimals[animalIndex].Display.UnityTransform;
     }
 
@@ -220,17 +259,32 @@
 
     /// <summary>
     /// Builds the left and right neighbours of the given slot, one per frame, then calls
-    /// onAnimalsCreated.
+    /// onAnimalsCreated. Animals created earlier all stay alive.
     /// </summary>
     public void CreateAnimalsAround (int currentAnimalIndex, System.Action onAnimalsCreated)
     {
         StartCoroutine(CreateAnimalsAroundCoroutine(currentAnimalIndex, onAnimalsCreated));
     }
 
+    /// <summary>
+    /// Same as above, but first destroys the animals farther than keepRange slots from the given
+    /// one. The main animal is always kept, and a keepRange below 1 counts as 1, so the direct
+    /// neighbours are kept too. The given slot itself is not built here: after a jump back to a
+    /// destroyed slot the caller has to create it with CreateLocationAnimal.
+    /// </summary>
+    public void CreateAnimalsAround (int currentAnimalIndex, System.Action onAnimalsCreated, int keepRange)
+    {
+        // Runs before the coroutine starts, so an older, still running coroutine can never destroy
+        // what a newer call has built.
+        RemoveAnimalsOutOfRange(currentAnimalIndex, Mathf.Max(1, keepRange));
+
+        CreateAnimalsAround(currentAnimalIndex, onAnimalsCreated);
+    }
+
     public void MakeAnimalClickable (int animalIndex, bool canClick)
     {
         // Like GetAnimalForHint, this throws KeyNotFoundException for a slot that was never
-        // created.
+        // created or was destroyed since.
         _animals[animalIndex].CanPlayAnim(canClick);
     }
 
